Code that wants to treat all floating-point auto-setup results alike, for instance to watch or display them, has to name each one by hand and can easily miss one. Let callers walk through them in a fixed order, leaving existing results and starting values unchanged.

AutoSetupResults creates each result component in its constructor and exposes it as a separate property, and that is the only way in. The components that hold a double share one type, RemoteComponent<double>, yet nothing here presents them together. Any code that wants to handle them uniformly has to spell out Gain, HiPassFc and so on through ImpedanceResult. Such a list goes stale silently when a result is added, because the remark above the constructor asks only for a property and its construction.

I want the list to live beside the constructor, so that whoever adds a result meets it there. GetDoubleResults yields the existing component references, not copies of their values, so a caller works with the same objects it gets from the properties. I considered including everything, but StateResult and HiPassType carry enum states and ImpMeasChannelDone an int, so a common sequence would need a looser type and casts at the caller. Reflection over the properties would avoid the list but make the order implicit. I prefer a method to another property, in case the base class inspects properties, which I would still have to check.

On a new block, a caller today reaches RmsLimiterReleaseTime and ImpedanceResult only by name, each starting at 0. With the method, enumeration gives eleven components, Gain first and ImpedanceResult last, and those two are the tenth and eleventh items, still starting at 0. The construction itself does not change, so AutoSetup, which builds the block with "Results" and itself as parent, keeps working as it does.

The method needs System.Collections.Generic, and the constructor remark has to mention the extra step for a double result. A test should pin down the count of eleven, the order, and that each item is the same reference as the matching property. It should also enumerate twice and expect the same sequence, since the iterator runs afresh each time.

@@ -12,6 +12,7 @@
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Filters.Enums;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 
@@ -117,7 +118,8 @@
         /// Registers every result component with this block as its container and passes null as
         /// each constructor's third argument. Numeric results start at 0, while StateResult and
         /// HiPassType start at their Undefined members. Adding a result means adding both a
-        /// property here and its construction below.
+        /// property here and its construction below; a double result also belongs in
+        /// GetDoubleResults.
         /// </summary>
         public AutoSetupResults(string blockId, IComponentContainer parent) : base(blockId, parent)
         {
@@ -136,5 +138,24 @@
             this.RmsLimiterReleaseTime = new RemoteComponent<double>(this, new StateDetails<double>(0d), null);
             this.ImpedanceResult = new RemoteComponent<double>(this, new StateDetails<double>(0d), null);
         }
+
+        /// <summary>
+        /// Yields every result that holds a double, in a fixed order. The items are the same
+        /// component references that the properties return.
+        /// </summary>
+        public IEnumerable<RemoteComponent<double>> GetDoubleResults()
+        {
+            yield return this.Gain;
+            yield return this.HiPassFc;
+            yield return this.HiPassSlope;
+            yield return this.ZNom;
+            yield return this.PeakLimiterThr;
+            yield return this.PeakLimiterAttackTime;
+            yield return this.PeakLimiterReleaseTime;
+            yield return this.RmsLimiterThr;
+            yield return this.RmsLimiterAttackTime;
+            yield return this.RmsLimiterReleaseTime;
+            yield return this.ImpedanceResult;
+        }
     }
 }
